The two IPS laser beams always close at an even pace across the whole attack and only meet at the very end of its life. Only the starting gap can be tuned. Whoever sets up the effect should also be able to choose the part of the attack's life in which the beams close, and the gap they end at, so the laser can hold wide, snap together or stay focused. Lasers with none of this configured must look as they do today.

Today RefreshSpriteSeparation takes Owner.TowerAttack.LifeTimeProportion and feeds it straight into a Lerp from initialSeparation to a literal 0. That ties the closing motion to the full lifetime: it begins at fraction 0, ends at fraction 1, and always ends with both sprites on the centre line. The only serialized number that affects it is initialSeparation, so a beam that stays open for a moment, or finishes closing early and then burns as one line, cannot be expressed at all.

I want three more serialized values next to initialSeparation: the gap at the end, and the life fractions at which closing starts and stops. Their defaults are 0, 0 and 1, which are exactly the constants baked into the present Lerp. This matters because the prefab setup for this controller assigns only leftSprite and rightSprite, so the separation settings there come from the field initialisers. Nothing has to change in that code for the laser to keep its current motion.

An easing curve would be another route, but it would reshape the pace without giving a plain way to say when closing starts and stops, and it is harder to make provably identical by default. Two fractions and an end value stay close to how the method already thinks. I put the calculation in its own small method that returns the gap, leaving RefreshSpriteSeparation to place the sprites. Halving and rounding to whole units stay where they are, so both sprites still mirror each other around the centre.

With the default gap of 10, a life fraction of 0.25 gives a separation of 7.5 now, and the sprites land on 4 and -4. At 0.75 the separation is 2.5 and they land on 1 and -1. The new defaults give the same numbers, since the progress is the life fraction minus 0, divided by 1. If closing is set to run from 0.25 to 0.75 instead, the fraction 0.25 still yields the full 10 and places the sprites at 5 and -5, while 0.75 already yields 0 and puts both on the centre line.

The awkward case is a start equal to or later than the end, because dividing by their difference would be a division by zero or a negative span. I check the two ends first: at or before the start the method returns the initial gap, and otherwise at or after the end it returns the final gap. The division is only reached when the fraction lies strictly between them, so the span is always positive there. A start and end both at 0.5 therefore give a clean snap just after the midpoint, which is a useful look in itself. A short window also makes the whole-unit rounding more noticeable as steps, and I accept that because the rounding is deliberate.

A test should pin the default positions at fractions 0, 0.25, 0.75 and 1, then the same fractions with a narrower window, a non-zero final gap, and an equal start and end. The opening comment and the one beside the Lerp both describe closing over the attack's whole age, so they need to describe the configurable window instead.

@@ -1,6 +1,7 @@
 /*
- * Draws the IPS laser each frame. UpdateVisuals first moves the two beam sprites toward each other
- * as the attack ages. It then turns the projectile container to face the target. Last, the base
+ * Draws the IPS laser each frame. UpdateVisuals first moves the two beam sprites from their initial
+ * to their final separation, within a configurable part of the attack's life. It then turns the
+ * projectile container to face the target. Last, the base
  * class raises the container by the projectile's elevation, so all three steps read the same
  * attack state in the same frame.
  */
@@ -11,6 +12,11 @@
     [SerializeField] private UISprite leftSprite;
     [SerializeField] private UISprite rightSprite;
     [SerializeField] private float initialSeparation = 10.0f;
+    [SerializeField] private float finalSeparation = 0.0f;
+    // Life fractions, from 0 to 1, at which the beams start and stop closing. The defaults spread
+    // the motion over the whole attack.
+    [SerializeField] private float convergenceStart = 0.0f;
+    [SerializeField] private float convergenceEnd = 1.0f;
     
     public override void UpdateVisuals(float zDeltaTime)
     {
@@ -19,12 +25,28 @@
         base.UpdateVisuals(zDeltaTime);
     }
 
+    private float GetSeparation(float zLifeTimeProportion)
+    {
+        // Checking both ends first keeps the division below safe. If the start is not before the
+        // end, the beams snap to the final separation right after the start.
+        if (zLifeTimeProportion <= convergenceStart)
+        {
+            return initialSeparation;
+        }
+        if (zLifeTimeProportion >= convergenceEnd)
+        {
+            return finalSeparation;
+        }
+
+        float progress = (zLifeTimeProportion - convergenceStart) / (convergenceEnd - convergenceStart);
+        return Mathf.Lerp(initialSeparation, finalSeparation, progress);
+    }
+
     private void RefreshSpriteSeparation()
     {
-        // The separation shrinks linearly from initialSeparation to 0 as the attack's life
-        // fraction goes from 0 to 1. With the default 10 at a quarter of the lifetime it is 7.5,
-        // so the sprites sit at y = 4 and y = -4 after rounding to whole units.
-        float separation = Mathf.Lerp(initialSeparation, 0, Owner.TowerAttack.LifeTimeProportion);
+        // With the default settings the separation at a quarter of the lifetime is 7.5, so the
+        // sprites sit at y = 4 and y = -4 after rounding to whole units.
+        float separation = GetSeparation(Owner.TowerAttack.LifeTimeProportion);
         Vector3 localPos = leftSprite.transform.localPosition;
         localPos.y = Mathf.RoundToInt(separation / 2);
         leftSprite.transform.localPosition = localPos;
